Dragging out tiles for props always selects the full rectangle between the start tile and the cursor. Laying a one-tile-wide row or an even square therefore takes exact mouse work. The tile tool should offer an optional setting that keeps a drag to a straight line or a square. The free rectangle stays the default, and the setting survives a tool reset.

The selection must also match the cursor on every update. Today, dragging towards smaller x or z and back can leave an outdated rectangle, and a finished drag can keep its rectangle until the mouse moves.

While a drag is running, Update takes the tile under the cursor and builds from and to around the fixed anchor, axis by axis, so that from holds the smaller x and z. Nothing in that step can narrow the result. Whoever wants a single row of props has to keep the cursor on exactly the anchor's x or z for the whole drag, and whoever wants a square has to count tiles. This is the right place for an option, because the shape of the box is decided here.

Before adding it I have to look at the test that guards the rebuild. It compares the cursor tile with to and skips the work when they are equal. That is sound only if to is where the cursor is. It holds for a drag towards larger x and z, but the normalization moves to away from the cursor as soon as either axis runs the other way.

A concrete case: the anchor is (4,y,4) and the cursor is at (3,y,7). The present lines give from (3,y,4) and to (4,y,7). If the cursor then moves to (4,y,7), it equals to, the difference has magnitude zero, and with a preview in place the rebuild is skipped. The selection keeps the column at x 3 although the cursor has left it. The right answer is from (4,y,4) and to (4,y,7).

The same comparison also errs in the other direction. With the cursor resting at (1,y,7) and the same anchor, to is (4,y,7), so the difference is never zero and RefreshPreview runs on every Update although nothing changes. A constrained drag would make this much more common, since its end usually lies away from the cursor. With a line from (4,y,4) and the cursor at (9,y,5), the far corner would be (9,y,4), which never equals the cursor tile.

So I compute the candidate corners first and compare both of them with the current from and to. The box is what PropManager reads, so a change in the box is the right trigger for a refresh. Remembering the last cursor tile instead looks smaller, but it would miss a constraint that is switched while the mouse rests, and it would miss the end of a drag over an unmoved cursor. Comparing results covers both without extra state. The clause that forces a rebuild when PropManager has neither preview actors nor preview behaviors stays as it is.

For the option itself I want an enum with three values: None, Line and Square. Two booleans would allow a line and a square at once, which means nothing. The property starts at None, so a newly created selection mode drags the full rectangle as before. I do not read a key here. Modifier keys are probably already assigned elsewhere in the tools, so whatever owns the tool interface should decide when to set the property.

Line keeps the axis on which the cursor is further from the anchor and drops the other one. A tie has to go somewhere fixed, and I give it to x, so a perfectly diagonal cursor yields a stable row. Square takes the shorter of the two distances for both sides. Using the longer one would feel more generous, but it could push the box past the cursor and off the map, and then the selection would need a bounds check of its own. With the shorter side, every constrained box lies inside the free one.

That choice has one visible consequence: a square drag straight along one axis stays a single tile until the cursor also moves on the other axis. I accept this, since the largest square inside a one-tile row is one tile, and the comment on the enum states the rule.

Take the anchor (4,y,4) and the cursor at (1,y,6). The present lines give from (1,y,4) and to (4,y,6), and None gives the same. Under Line the distances are 3 and 2, so z is dropped and the box becomes from (1,y,4) to (4,y,4). Under Square both sides use 2 with their own signs, the drag ends at (2,y,6), and the box is from (2,y,4) to (4,y,6), three tiles by three.

Constraining the end tile before normalizing keeps the rest simple. The anchor is always a corner of the box, from still holds the smaller x and z, and the y values come from the same places as today: the anchor for from and the picked tile for to. PropManager walks the box through VisitTiles and also loops directly from from to to, so it works on whatever box those two corners describe. It can also spawn a preview at anchor, which remains inside the selection under every constraint.

Outside a drag both corners are simply the hovered tile, and anchor follows from. One difference is noticeable there. After a drag from (4,y,4) to (6,y,7) ends with the mouse still, the present test sees the cursor equal to to and keeps the large box as long as previews exist. The new test sees that from differs from (6,y,7) and returns to the single hovered tile on the next Update. Drags towards smaller x or z already behave like that, so this makes all directions agree. It is still worth checking that placement on release does not rely on the box surviving a further Update.

Reset clears from, to and anchor. I leave the constraint alone there, because it is a choice about how the tool works and not part of a selection. A mode that silently fell back to rectangles after each reset would be annoying to use, so a short comment records the intent. A drag that begins without a valid anchor probably never happens, and I add no special handling for it.

Tests should pin the three shapes for the cursor at (1,y,6), plus a tie and a drag towards larger x and z so that the signs are covered. They should also move the cursor from (3,y,7) to (4,y,7) and expect the column at x 3 to go, hold the cursor still at (1,y,7) and expect no further refresh while previews exist, and switch the constraint in mid-drag with an unmoved cursor, expecting the new box on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Tracks a rectangular tile selection for prop placement. While not dragging, the hovered ground
  * tile sets anchor, from and to. While dragging, tiles are picked at the anchor's height, and from
- * and to are rebuilt around the fixed anchor so that from holds the smaller x and z. Includes
+ * and to are rebuilt around the fixed anchor so that from holds the smaller x and z;
+ * dragConstraint can narrow that box to a line or a square. Includes
  * tests membership in that box, and VisitTiles walks it. PropManager's preview is refreshed
  * whenever the selection changes or is lost.
  */
@@ -10,6 +11,20 @@
 
 public class TilePropToolsSelectionMode : PropToolsSelectionMode
 {
+    /// <summary>
+    /// Limits the box a drag may span. Every constraint keeps the anchor as a corner and stays
+    /// inside the unconstrained box.
+    /// </summary>
+    public enum DragConstraint
+    {
+        // The full box between anchor and cursor.
+        None,
+        // One tile wide, along the axis on which the cursor is further away. A tie goes to x.
+        Line,
+        // Equal sides, as long as the shorter side of the unconstrained box.
+        Square
+    }
+
     public TilePos anchor
     {
         get;
@@ -28,6 +43,15 @@
         private set;
     } = TilePos.Invalid;
 
+    /// <summary>
+    /// Applied while dragging only. A change made during a drag shows on the next Update.
+    /// </summary>
+    public DragConstraint dragConstraint
+    {
+        get;
+        set;
+    } = DragConstraint.None;
+
     public TilePropToolsSelectionMode() : base("Tile")
     {
         
@@ -35,6 +59,8 @@
 
     public override void Reset()
     {
+        // Clears the selected tiles only. dragConstraint is a setting of the tool, not part of a
+        // selection, so it is kept.
         from = to = TilePos.Invalid;
         anchor = TilePos.Invalid;
     }
@@ -58,32 +84,26 @@
         }
         if (mouseWithinBounds)
         {
-            // Skips recomputation while the tile is unchanged, unless PropManager has neither
-            // preview actors nor preview behaviors.
-            if ((selectionTile - to).magnitude > 0 || (Manager<PropManager>.Instance.previewActors.Count == 0 && Manager<PropManager>.Instance.previewBehaviors.Count == 0))
+            TilePos newFrom = selectionTile;
+            TilePos newTo = selectionTile;
+            if (Manager<PropManager>.Instance.dragging)
             {
+                // Per-axis normalization. For example, anchor (4,y,4) with the drag ending at
+                // (1,y,7) gives from (1,y,4) and to (4,y,7).
+                TilePos dragEnd = ConstrainDrag(selectionTile);
+                newFrom = new TilePos(Math.Min(anchor.x, dragEnd.x), anchor.y, Math.Min(anchor.z, dragEnd.z));
+                newTo = new TilePos(Math.Max(anchor.x, dragEnd.x), dragEnd.y, Math.Max(anchor.z, dragEnd.z));
+            }
+            // Skips the refresh while the box is unchanged, unless PropManager has neither
+            // preview actors nor preview behaviors. Both corners are compared, because a drag
+            // towards smaller x or z moves from and can leave to in place.
+            if (newFrom != from || newTo != to || (Manager<PropManager>.Instance.previewActors.Count == 0 && Manager<PropManager>.Instance.previewBehaviors.Count == 0))
+            {
+                from = newFrom;
+                to = newTo;
                 if (!Manager<PropManager>.Instance.dragging)
                 {
-                    from = to = selectionTile;
                     anchor = from;
-                }
-                else
-                {
-                    TilePos origin = anchor;
-                    // Per-axis normalization. For example, anchor (4,y,4) with the cursor at
-                    // (1,y,7) gives from (1,y,4) and to (4,y,7).
-                    if (selectionTile.x < anchor.x)
-                    {
-                        origin.x = selectionTile.x;
-                        selectionTile.x = anchor.x;
-                    }
-                    if (selectionTile.z < anchor.z)
-                    {
-                        origin.z = selectionTile.z;
-                        selectionTile.z = anchor.z;
-                    }
-                    from = origin;
-                    to = selectionTile;
                 }
                 Manager<PropManager>.Instance.RefreshPreview();
             }
@@ -103,6 +123,31 @@
                 Manager<PropManager>.Instance.RefreshPreview();
             }
         }
+    }
+
+    // Returns the tile where the constrained drag ends; the anchor is the opposite corner.
+    private TilePos ConstrainDrag(TilePos cursor)
+    {
+        int dx = cursor.x - anchor.x;
+        int dz = cursor.z - anchor.z;
+        if (dragConstraint == DragConstraint.Line)
+        {
+            if (Math.Abs(dx) >= Math.Abs(dz))
+            {
+                dz = 0;
+            }
+            else
+            {
+                dx = 0;
+            }
+        }
+        else if (dragConstraint == DragConstraint.Square)
+        {
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dz));
+            dx = Math.Sign(dx) * side;
+            dz = Math.Sign(dz) * side;
+        }
+        return new TilePos(anchor.x + dx, cursor.y, anchor.z + dz);
     }
 
     public override bool IsValid()
